The ITR PDF cross-check confirms values that the document does not contain. An amount of ₹5,000 is ticked when the PDF only shows 1,25,000, an acknowledgement number is ticked when it is merely a stretch of a longer number, and a form label ending in 2 is ticked by the words "ITR 2025-26". A value should be confirmed only when it stands in the text as a number of its own. Amounts printed with paise, and numbers run together with a neighbouring word, must still be confirmed. Lines that matched only by accident will now show as not OK.

The form, acknowledgement and amount checks all ask the same question of the extracted text: does this string occur anywhere in it? For words that would be tolerable, but these are numbers, and a short number is very often a piece of a longer one. The check exists to tell the user that the uploaded document agrees with what was entered, so a false tick is the worst answer it can give.

The amounts suffer most. The value is formatted with Indian grouping and then searched for as is, so 5000 becomes "5,000". If the only figure in the text is "1,25,000", the present Contains call finds "5,000" in its tail and the line comes out OK. An amount of 500 is likewise confirmed by "1,500.00". The smaller the entered figure, the more likely it is to be confirmed by something unrelated.

The form check has the same fault in another guise. It accepts the digit right after "ITR", with or without a hyphen or a space, and never looks at what follows. For a label ending in 2, the text "ITR 2025-26" contains "ITR 2", so a heading that mentions a year confirms the form. The acknowledgement number is also a plain Contains, so a number with its last few digits missing still passes.

What I want is one shared notion of a number standing alone, applied to every occurrence. Testing only the first occurrence would be wrong: "5,000" may first turn up inside "1,25,000" and then properly a few lines later, and that document should pass. So the search walks through the occurrences and succeeds at the first one that is not a fragment. With "1,25,000" alone, the character before the match is the digit 2, the occurrence is rejected and the line is not OK. With "1,25,000 ... 5,000.00", the second occurrence has a space before it and a full stop after it, and the line is OK.

Word boundaries in a regular expression look tempting, but they do not suit this. A comma is a boundary, so "500" would still be found in "1,500". They would also refuse a number glued to a word, which extracted PDF text probably produces now and then. I therefore look only at neighbouring digits, and for amounts also at a separator with a digit beyond it. Letters, spaces and the rupee sign next to a value do no harm.

The separator rule has to differ by side. On the left, a comma or a full stop preceded by a digit means the match is a later group or the paise of another figure. On the right, only a comma followed by a digit counts, because a full stop there introduces the paise of the very amount we want, and "5,000.00" must still confirm 5000. The form and the acknowledgement number do not use grouping, so for them a comma stays ordinary punctuation and "ITR-1,2" still confirms form 1.

An edge is examined only when the searched string itself has a digit there. That matters for the form strings, which begin with a letter: "2025-26ITR-1" should still be recognised even though a digit comes right before "ITR". It also leaves the left side of a negative amount, which begins with a minus sign, as permissive as it is today. Case handling stays put: the form ignores case, while the acknowledgement number and the amounts are compared ordinally, which is what Contains without a comparison does.

There is a cost. If extraction runs two numeric columns together without a space, a genuine figure can no longer be told from a fragment, and its line will be not OK where it passes today. I accept that, because such text really is ambiguous and an unconfirmed line sends the user to look at the document, whereas a wrong tick sends them nowhere. The service passes the extracted text, the form label and the acknowledgement number to Build, and neither that signature nor the field names and expected texts change, so it needs no adjustment. How it weighs a failed line still has to be checked.

Tests should pin both directions. On the rejecting side: 5000 against "1,25,000", 500 against "1,500.00", 12 against "12,345", a truncated acknowledgement number, and a label ending in 2 against "ITR 2025-26". On the accepting side: "5,000.00", "₹5,000", a figure that first appears as a fragment and later on its own, "ITR-1" directly after a digit, and a value at the very start or end of the text, where there is no neighbour to inspect. The zero rule described in the summary stays as it is.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// <paramref name="figures"/> are the record's key amounts to look for; zero
-    /// amounts are skipped because 0 cannot be told apart from an absent line item.
+    /// amounts are skipped because 0 cannot be told apart from an absent line item. The form
+    /// digit, acknowledgement number and amounts only count where they are not part of a longer
+    /// number.
     /// </summary>
     public static IReadOnlyList<TaxPdfCheckLine> Build(
         string pdfText,
@@ -49,15 +51,16 @@
         if (formLabel.Length > 0 && char.IsDigit(formLabel[^1]))
         {
             var form = formLabel[^1];
-            var ok = pdfText.Contains($"ITR{form}", StringComparison.OrdinalIgnoreCase)
-                     || pdfText.Contains($"ITR-{form}", StringComparison.OrdinalIgnoreCase)
-                     || pdfText.Contains($"ITR {form}", StringComparison.OrdinalIgnoreCase);
+            // A further digit means something else, such as the year in "ITR 2025-26".
+            var ok = ContainsWhole(pdfText, $"ITR{form}", StringComparison.OrdinalIgnoreCase, grouped: false)
+                     || ContainsWhole(pdfText, $"ITR-{form}", StringComparison.OrdinalIgnoreCase, grouped: false)
+                     || ContainsWhole(pdfText, $"ITR {form}", StringComparison.OrdinalIgnoreCase, grouped: false);
             lines.Add(new TaxPdfCheckLine("Form", formLabel, ok));
         }
 
         if (!string.IsNullOrWhiteSpace(ackNumber))
             lines.Add(new TaxPdfCheckLine("Acknowledgement no.", ackNumber,
-                pdfText.Contains(ackNumber)));
+                ContainsWhole(pdfText, ackNumber, StringComparison.Ordinal, grouped: false)));
 
         foreach (var (field, amount) in figures)
         {
@@ -66,10 +69,41 @@
             // "N0" in en-IN uses Indian digit grouping with no decimals, so 12345678 is looked for
             // as "1,23,45,678". The value is formatted as given, without scaling.
             var rupees = amount.ToString("N0", Inr);
-            lines.Add(new TaxPdfCheckLine(field, "₹" + rupees, pdfText.Contains(rupees)));
+            lines.Add(new TaxPdfCheckLine(field, "₹" + rupees,
+                ContainsWhole(pdfText, rupees, StringComparison.Ordinal, grouped: true)));
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// True when <paramref name="token"/> occurs at least once without being a piece of a longer
+    /// number. Only its digit edges are checked, so a word run into the number does no harm.
+    /// <paramref name="grouped"/> also treats digits across a separator as the same number.
+    /// </summary>
+    private static bool ContainsWhole(string text, string token, StringComparison comparison, bool grouped)
+    {
+        for (var at = text.IndexOf(token, comparison); at >= 0; at = text.IndexOf(token, at + 1, comparison))
+        {
+            var cutLeft = char.IsDigit(token[0]) && ContinuesLeft(text, at, grouped);
+            var cutRight = char.IsDigit(token[^1]) && ContinuesRight(text, at + token.Length, grouped);
+            if (!cutLeft && !cutRight) return true;
+        }
+
+        return false;
+    }
+
+    private static bool ContinuesLeft(string text, int start, bool grouped)
+    {
+        if (start > 0 && char.IsDigit(text[start - 1])) return true;
+        return grouped && start > 1 && text[start - 1] is ',' or '.' && char.IsDigit(text[start - 2]);
+    }
+
+    // A full stop on the right is allowed: it starts the paise of the same amount ("5,000.00").
+    private static bool ContinuesRight(string text, int end, bool grouped)
+    {
+        if (end < text.Length && char.IsDigit(text[end])) return true;
+        return grouped && end + 1 < text.Length && text[end] == ',' && char.IsDigit(text[end + 1]);
     }
 
     /// <summary>
